The font-reading loop in ReadNames spells out how a single table entry is read inside the loop over tables, so the font walk and the entry layout are hard to tell apart. Make the loop readable at a glance, with the same names and table locations as today.

In ReadNames the inner loop runs from the first table index up to tableCount, and its body does all the work for one entry: it reads a tag through avvx, calls avvl on csudjn, allocates a small int array, fills two slots with successive avvd reads and stores the array in csudjp under the tag. Once the loop ends, pxxdny is appended to names. The two levels have different jobs, yet the details of an entry sit at the deepest indentation and bury the step that matters to the caller, which is collecting a name.

I want one entry to be a unit with its own name, so I move that body into a private method, ReadTableEntry, and leave the loop with a single call. It needs no parameters, because tag and location are used nowhere beyond one iteration and everything else it touches is a member of the object or a static ggakdd lookup. Returning the location and leaving the store in the loop is another option, but then the tag has to come back as well, which makes the loop busier again. I also keep the array size and slot indexes as the same ggakdd lookups, since swapping them for a literal initializer would be a separate decision.

The order of reads is what must not move: tag, the avvl call, then the two avvd reads. Take an entry tagged "name" whose avvd reads give 300 and then 40. Today csudjp["name"] holds an array with 300 in the slot chosen by ggakdd.aibjvo(0) and 40 in the one chosen by ggakdd.aibjvo(1), and the new method stores exactly the same.

If "cmap" appears twice in one font, first with 100 and 20 and later with 500 and 60, the second pair wins both before and after, so the comment about repeated tags moves along with the assignment. The new method catches nothing, so a failing read still surfaces in the loop as it does now. A test should pin the names gathered from a collection with at least two fonts, which would probably expose any slip in the read order.

@@ -57,13 +57,7 @@
                     csudjn.avvl(ggakdd.aibjvo(32));
                     for (int tableIndex = ggakdd.aibjvo(0); tableIndex < tableCount; tableIndex += ggakdd.aibjvo(1))
                     {
-                        string tag = avvx(ggakdd.aibjvo(13));
-                        csudjn.avvl(ggakdd.aibjvo(13));
-                        int[] location = new int[ggakdd.aibjvo(2)];
-                        location[ggakdd.aibjvo(0)] = csudjn.avvd();
-                        location[ggakdd.aibjvo(1)] = csudjn.avvd();
-                        // A repeated tag overwrites the earlier location.
-                        csudjp[tag] = location;
+                        ReadTableEntry();
                     }
                     names.Add(pxxdny);
                 }
@@ -76,6 +70,19 @@
             }
         }
 
+        // Reads one table entry at the reader's current position and stores its location in
+        // csudjp under the entry's tag.
+        private void ReadTableEntry()
+        {
+            string tag = avvx(ggakdd.aibjvo(13));
+            csudjn.avvl(ggakdd.aibjvo(13));
+            int[] location = new int[ggakdd.aibjvo(2)];
+            location[ggakdd.aibjvo(0)] = csudjn.avvd();
+            location[ggakdd.aibjvo(1)] = csudjn.avvd();
+            // A repeated tag overwrites the earlier location.
+            csudjp[tag] = location;
+        }
+
         internal string[] FontNames
         {
             get
